A labour price row holds an original price and a submitted price, in both the generation variant and the property variant, but offers nothing on how the two relate. Any screen or report has to work out the gap itself and notice when either price moves. Each row should offer, read-only, the difference (submitted minus original) and the ratio (submitted over original). Both are empty when they cannot be worked out, and never make a price assignment fail. A change notification should follow the price's own whenever either figure really changes. The serialized form must stay as it is.

Both row classes store MOTO_ROMU_TN and TEI_ROMU_TN as two unrelated nullable decimals. Each setter compares the incoming value with its own field, stores it on a difference and raises one notification under its own name. The comments say so too: one states that nothing ties the two prices together, another that changing both prices produces two events. The pair exists to be compared, yet the record has no answer to the obvious question of how far the submitted price is from the original.

The cost lands on whoever consumes the rows. A consumer that wants the gap has to subtract, decide what a missing price means, avoid dividing by a zero original price, and listen to two notification names to keep the result fresh. Each consumer is then free to choose differently, and the two row types travel separately: UdtMstRomuTankaB goes out as the RomuTankaList collection of the initialization service data, and UdtMstRomuTanka comes in as RomuTankaPrm of the maintenance one.

So I want two read-only members on each class: TANKA_SAGAKU, which is TEI_ROMU_TN minus MOTO_ROMU_TN, and TEI_RITSU, which is TEI_ROMU_TN divided by MOTO_ROMU_TN. The names follow the upper-case underscore style of the other members. The ratio is a plain fraction, so 0.9 rather than 90, and I leave it unrounded because rounding is a display decision that the record has no basis to make.

Serialization is the main constraint. The classes are data contracts, and only members marked as DataMember take part. If I left the new members unmarked, the serialized rows would keep exactly the members they have now, and older data would still read back. Marking them would put redundant figures on the wire and would also require setters, which makes no sense for values that follow from two others.

The tempting alternative is to pull everything the classes have in common into a shared base class, since the duplication is plain. I reject that here. With DataContractSerializer, inherited members are written before those of the derived class, so moving members up would reorder the elements around SEDAI_NO and BUKEN_NO, and the reader is sensitive to order. That is a format change for the sake of tidiness. Only the arithmetic is worth sharing, and a small internal static class, RomuTankaKeisan, can hold it without touching either hierarchy.

Next is whether to store the two figures or compute them on read. If I stored them and refreshed them after the price notification, a handler reacting to MOTO_ROMU_TN would read a stale difference. Computing in the getter from the two price fields avoids that: the field is written before any event goes out, so every handler sees figures that match the current prices. The calculation is one subtraction or one division, so there is nothing to save by keeping a copy.

Notification is the part that needs care. The setters raise events only on a real change, and I want the calculated members to obey the same rule. Each price setter therefore takes the old difference and ratio before storing, stores the price, raises the price's own event as today, and then calls NotifyTankaKeisan, which raises TANKA_SAGAKU and TEI_RITSU only where the current figure differs from the old one. The existing event keeps its name and comes first.

Take a row whose original price is 1000 and whose submitted price is empty, and assign 900 to TEI_ROMU_TN. Under the present setter the value is stored and one event, TEI_ROMU_TN, is raised; the row itself says nothing about the gap. Under the new one the same event is raised, then TANKA_SAGAKU goes from null to -100 and TEI_RITSU from null to 0.9, each with its own event. Assigning 900 again does nothing in either case, because the outer comparison already stops it.

A second case shows why the two checks are separate. With a submitted price of 0 and an original price going from 1000 to 2000, the difference moves from -1000 to -2000 while the ratio is 0 both times. The row then raises MOTO_ROMU_TN and TANKA_SAGAKU but not TEI_RITSU. Raising both blindly would be simpler, but it would break the habit of silence on unchanged values.

Missing and zero prices need a definite answer. If either price is null, both figures are null, which is different from a difference of 0 between two equal prices. If the original price is 0, the ratio is null because the division has no meaning, while the difference is still valid. The setters accept zero and negative prices today and must go on accepting them, so I add no range check and let negative values flow through the arithmetic.

Overflow is less obvious and matters more, because the figures are now worked out inside the setters. Today any decimal can be assigned. With Decimal.MaxValue as the submitted price and 0.5 as the original, the quotient exceeds what a decimal can hold and the division throws OverflowException. Letting that escape would make an assignment, or the reading of a serialized row, fail where it succeeds now. The shared calculation therefore catches OverflowException and returns null for that figure, which fits the meaning of a value that cannot be worked out.

Deserialization goes through the same setters, and the prices arrive one after the other. After the first, the other is still null, so both figures stay null and no extra event goes out; when the second arrives they take their values and are announced. No constructor or initializer is involved, which matters because the serializer does not run them. The added events are the one thing existing subscribers notice: a handler that ignores unknown names is unaffected, but one that counts events or looks names up in a fixed table probably needs a check. So does any code that walks the properties by reflection and expects each to have a setter.

Several comments become untrue and have to be mended with the behaviour: the opening description that every property wraps a field and is a DataMember, the remark that two price changes mean two events, the statement that the classes share no code, and the two notes calling HASEISAKI_TEKIYO_CD the last notification or the last member. In a file whose comments spell out its behaviour this closely, leaving them would mislead the next reader.

Tests should run against both classes, since their setters remain separate copies. They should pin the 1000 and 900 case with its event order, the zero submitted price where only the difference is announced, null on either side, an original price of 0, and the overflow case, where the assignment must succeed and the ratio be null. One more should serialize a row and confirm that neither calculated name appears in the output, then read it back and find the same figures. That last one protects the promise most easily broken by a stray attribute later.

@@ -1,13 +1,18 @@
 /*
  * Two serializable records for unit price rows, UdtMstRomuTanka and UdtMstRomuTankaB, both
  * deriving from KUserDataTypeBase and holding the same code, price and audit members, except that
- * the first carries SEDAI_NO where the second carries BUKEN_NO. Each public property wraps one
+ * the first carries SEDAI_NO where the second carries BUKEN_NO. Each settable property wraps one
  * private field. Its setter compares the incoming value with the stored one using the C# !=
  * operator, and only on a difference does it store the value and then call the inherited
- * OnPropertyChanged with the property's own name. Every property is marked [DataMember] inside a
- * [DataContract] class, so the DataContractSerializer reads and writes the members through these
- * accessors, under the property names. As a result, deserializing an instance runs the setters and
- * their notifications.
+ * OnPropertyChanged with the property's own name. Every settable property is marked [DataMember]
+ * inside a [DataContract] class, so the DataContractSerializer reads and writes the members through
+ * these accessors, under the property names. As a result, deserializing an instance runs the
+ * setters and their notifications.
+ *
+ * TANKA_SAGAKU and TEI_RITSU are read-only and calculated from the two prices on every read. They
+ * are not [DataMember]s, so the serialized form does not contain them. The price setters notify
+ * them after the price itself, and only when the calculated value has changed. The arithmetic is
+ * shared by both records through RomuTankaKeisan.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +22,7 @@
 {
     /// <summary>
     /// 労務単価を表すクラスです。
+    /// 元単価と提出時単価から求めた差額と比率も提供します。
     /// </summary>
     [DataContract]
     public class UdtMstRomuTanka : KUserDataTypeBase
@@ -219,10 +225,15 @@
                 // therefore follows the first of a run of numerically equal assignments.
                 if ((value != _MOTO_ROMU_TN))
                 {
+                    // The calculated values are taken before the store, so that only those that
+                    // really change are notified afterwards.
+                    Nullable<Decimal> oldSagaku = TANKA_SAGAKU;
+                    Nullable<Decimal> oldRitsu = TEI_RITSU;
                     // No range or sign check is made, so negative and zero prices are stored as
                     // given.
                     _MOTO_ROMU_TN = value;
                     OnPropertyChanged("MOTO_ROMU_TN");
+                    NotifyTankaKeisan(oldSagaku, oldRitsu);
                 }
             }
         }
@@ -236,14 +247,17 @@
             get { return _TEI_ROMU_TN; }
             set
             {
-                // Compared on its own, independently of MOTO_ROMU_TN. Nothing here ties the two
-                // prices together, so either one may be null while the other holds a value.
+                // Compared on its own, independently of MOTO_ROMU_TN. Either price may be null
+                // while the other holds a value; the calculated members are null in that case.
                 if ((value != _TEI_ROMU_TN))
                 {
+                    Nullable<Decimal> oldSagaku = TANKA_SAGAKU;
+                    Nullable<Decimal> oldRitsu = TEI_RITSU;
                     _TEI_ROMU_TN = value;
-                    // Raised separately from the MOTO_ROMU_TN notification; changing both prices
-                    // produces two events, one for each assignment.
+                    // Raised separately from the MOTO_ROMU_TN notification. Each price assignment
+                    // raises its own event first, then one for each calculated member it changes.
                     OnPropertyChanged("TEI_ROMU_TN");
+                    NotifyTankaKeisan(oldSagaku, oldRitsu);
                 }
             }
         }
@@ -395,10 +409,49 @@
                 if (value != _HASEISAKI_TEKIYO_CD)
                 {
                     _HASEISAKI_TEKIYO_CD = value;
-                    // This is the last notification of the class, and its name follows the same
-                    // literal-must-match-property rule as the rest.
+                    // The name follows the same literal-must-match-property rule as the rest.
                     OnPropertyChanged("HASEISAKI_TEKIYO_CD");
                 }
+            }
+        }
+        #endregion
+
+        #region 計算プロパティ
+        /// <summary>
+        /// 差額(提出時単価 - 元単価)を取得します。計算できない場合は null です。
+        /// </summary>
+        public Nullable<Decimal> TANKA_SAGAKU
+        {
+            // Deliberately not a [DataMember]: the value follows from the two prices, and the
+            // serialized form must not change.
+            get { return RomuTankaKeisan.GetSagaku(_MOTO_ROMU_TN, _TEI_ROMU_TN); }
+        }
+
+        /// <summary>
+        /// 比率(提出時単価 / 元単価)を取得します。計算できない場合は null です。
+        /// </summary>
+        public Nullable<Decimal> TEI_RITSU
+        {
+            // A fraction, not a percentage, and not rounded. Not a [DataMember] either.
+            get { return RomuTankaKeisan.GetRitsu(_MOTO_ROMU_TN, _TEI_ROMU_TN); }
+        }
+
+        /// <summary>
+        /// 単価の変更により値が変わった計算プロパティを通知します。
+        /// </summary>
+        /// <param name="oldSagaku">変更前の差額</param>
+        /// <param name="oldRitsu">変更前の比率</param>
+        private void NotifyTankaKeisan(Nullable<Decimal> oldSagaku, Nullable<Decimal> oldRitsu)
+        {
+            // The two are checked separately: with a submitted price of 0, a new original price
+            // changes the difference but leaves the ratio at 0.
+            if (TANKA_SAGAKU != oldSagaku)
+            {
+                OnPropertyChanged("TANKA_SAGAKU");
+            }
+            if (TEI_RITSU != oldRitsu)
+            {
+                OnPropertyChanged("TEI_RITSU");
             }
         }
         #endregion
@@ -407,6 +460,7 @@
 
     /// <summary>
     /// 発注労務単価を表すクラスです。
+    /// 元単価と提出時単価から求めた差額と比率も提供します。
     /// </summary>
     [DataContract]
     public class UdtMstRomuTankaB : KUserDataTypeBase
@@ -494,7 +548,8 @@
         public String UPDATE_CD
         {
             // Behaves exactly like the matching accessor in UdtMstRomuTanka. The two classes share
-            // no code, so a change to one copy has to be made in the other separately.
+            // only the arithmetic in RomuTankaKeisan, so a change to an accessor in one copy has
+            // to be made in the other separately.
             get { return _UPDATE_CD; }
             set
             {
@@ -596,8 +651,12 @@
                 // stored 2.5 is kept.
                 if ((value != _MOTO_ROMU_TN))
                 {
+                    // Taken before the store, to notify only the calculated values that change.
+                    Nullable<Decimal> oldSagaku = TANKA_SAGAKU;
+                    Nullable<Decimal> oldRitsu = TEI_RITSU;
                     _MOTO_ROMU_TN = value;
                     OnPropertyChanged("MOTO_ROMU_TN");
+                    NotifyTankaKeisan(oldSagaku, oldRitsu);
                 }
             }
         }
@@ -611,12 +670,15 @@
             get { return _TEI_ROMU_TN; }
             set
             {
-                // TEI_ROMU_TN is independent of MOTO_ROMU_TN. No ordering or difference between
-                // the two prices is enforced.
+                // TEI_ROMU_TN is stored independently of MOTO_ROMU_TN. No ordering or difference
+                // between the two prices is enforced; the calculated members only report it.
                 if ((value != _TEI_ROMU_TN))
                 {
+                    Nullable<Decimal> oldSagaku = TANKA_SAGAKU;
+                    Nullable<Decimal> oldRitsu = TEI_RITSU;
                     _TEI_ROMU_TN = value;
                     OnPropertyChanged("TEI_ROMU_TN");
+                    NotifyTankaKeisan(oldSagaku, oldRitsu);
                 }
             }
         }
@@ -760,13 +822,97 @@
                 if (value != _HASEISAKI_TEKIYO_CD)
                 {
                     _HASEISAKI_TEKIYO_CD = value;
-                    // Last member of UdtMstRomuTankaB; the literal name must track the property
-                    // name.
+                    // Last serialized member of UdtMstRomuTankaB; the literal name must track the
+                    // property name.
                     OnPropertyChanged("HASEISAKI_TEKIYO_CD");
                 }
             }
         }
         #endregion
 
+        #region 計算プロパティ
+        /// <summary>
+        /// 差額(提出時単価 - 元単価)を取得します。計算できない場合は null です。
+        /// </summary>
+        public Nullable<Decimal> TANKA_SAGAKU
+        {
+            // Not a [DataMember], as in UdtMstRomuTanka.
+            get { return RomuTankaKeisan.GetSagaku(_MOTO_ROMU_TN, _TEI_ROMU_TN); }
+        }
+
+        /// <summary>
+        /// 比率(提出時単価 / 元単価)を取得します。計算できない場合は null です。
+        /// </summary>
+        public Nullable<Decimal> TEI_RITSU
+        {
+            // A fraction, not a percentage, and not rounded. Not a [DataMember] either.
+            get { return RomuTankaKeisan.GetRitsu(_MOTO_ROMU_TN, _TEI_ROMU_TN); }
+        }
+
+        /// <summary>
+        /// 単価の変更により値が変わった計算プロパティを通知します。
+        /// </summary>
+        /// <param name="oldSagaku">変更前の差額</param>
+        /// <param name="oldRitsu">変更前の比率</param>
+        private void NotifyTankaKeisan(Nullable<Decimal> oldSagaku, Nullable<Decimal> oldRitsu)
+        {
+            if (TANKA_SAGAKU != oldSagaku)
+            {
+                OnPropertyChanged("TANKA_SAGAKU");
+            }
+            if (TEI_RITSU != oldRitsu)
+            {
+                OnPropertyChanged("TEI_RITSU");
+            }
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 元単価と提出時単価の差額と比率を計算するクラスです。
+    /// </summary>
+    internal static class RomuTankaKeisan
+    {
+        /// <summary>
+        /// 差額(提出時単価 - 元単価)を計算します。
+        /// </summary>
+        public static Nullable<Decimal> GetSagaku(Nullable<Decimal> moto, Nullable<Decimal> tei)
+        {
+            if (!moto.HasValue || !tei.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return tei.Value - moto.Value;
+            }
+            catch (OverflowException)
+            {
+                // The price setters call this, and they accept any decimal, so a result out of
+                // range must not make the assignment fail.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 比率(提出時単価 / 元単価)を計算します。元単価が 0 の場合は null です。
+        /// </summary>
+        public static Nullable<Decimal> GetRitsu(Nullable<Decimal> moto, Nullable<Decimal> tei)
+        {
+            if (!moto.HasValue || !tei.HasValue || moto.Value == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return tei.Value / moto.Value;
+            }
+            catch (OverflowException)
+            {
+                // Reached when a very large price is divided by a fraction.
+                return null;
+            }
+        }
     }
 }
